Exported pages lose superscript and subscript. Text marked that way in the editor, such as footnote markers, ordinals or chemical formulas, comes out as plain baseline text because the RTF words for raising and lowering text are ignored. The export should keep these as real superscript and subscript markup. It should stay well formed across paragraph breaks, just as bold and italic already do.

In sectionToTag each control word is mapped to an HTML fragment. Any word without its own case falls to the default branch, which returns text only for nameless sections and returns "" otherwise. \super, \sub and \nosupersub have no case, so they vanish. The characters between them are written at the baseline. For example, "x\super 2\nosupersub y" gives "x2 y" today, where the author clearly meant x squared. With the new cases the same input gives "x<sup>2</sup> y", assuming the parser drops the space that ends each control word, as it probably does for the other words.

The file already has a pattern for this. Bold, italic, underline and strike each have an open flag, and their case writes the opening or closing tag. The \pard and \par branches then wrap the paragraph break in close and reopen tags while a flag is set, so no inline element crosses a </p>. I follow that pattern with two more flags, superscriptOpen and subscriptOpen. I could map \up and \dn by their point offsets instead, but that needs a CSS vertical-align value per offset and a new style in the collected list. It would blur this converter's split between paragraph styles and inline tags. Plain <sup> and <sub> are what an ebook reader expects.

RTF treats the two as exclusive: \super while subscript is on switches to superscript. So \super closes an open </sub> before it opens <sup>, and \sub does the reverse. A repeated \super while already raised writes nothing new, so a redundant word in the input does not nest <sup> inside <sup>. \nosupersub closes whichever one is open and clears both flags. If neither is open it returns "", so a stray reset adds no unmatched closing tag.

For paragraph breaks I add the two wrappers after the strike wrapper in both the \pard and the \par branch. Each wrapper in that chain is applied outside the ones before it, and its closing tag comes first, so the last wrapper applied is the innermost element. Superscript is usually switched on inside an already bold or italic run, so placing it last gives, for bold plus superscript, "</sup></b>...<b><sup>", which nests correctly. Inside a list the \par result is "</li>\r\n", and the same wrapping applies around it. No other paragraph or list logic changes. The page footer is not touched, so a script still open at the very end of the text is treated exactly as an open bold is today.

A test should pin down a few cases. "\super 2\nosupersub" inside a paragraph gives "<sup>2</sup>". "\sub a\super b\nosupersub" gives "<sub>a</sub><sup>b</sup>". A \par while superscript is open closes </sup> before "</span></p>" and reopens <sup> after "<span>". A lone \nosupersub writes nothing.

@@ -29,6 +29,8 @@
         bool italicOpen = false;
         bool underlineOpen = false;
         bool strikeOpen = false;
+        bool superscriptOpen = false;
+        bool subscriptOpen = false;
         bool orderedListOpen = false;
         bool unorderedListOpen = false;
         /// <summary>
@@ -550,6 +552,14 @@
                         {
                             res = "</strike>" + res + "<strike>";
                         }
+                        if (superscriptOpen)
+                        {
+                            res = "</sup>" + res + "<sup>";
+                        }
+                        if (subscriptOpen)
+                        {
+                            res = "</sub>" + res + "<sub>";
+                        }
                         return res;
                     }
                     endParagraph = true;
@@ -584,10 +594,40 @@
                         {
                             res = "</strike>" + res + "<strike>";
                         }
+                        if (superscriptOpen)
+                        {
+                            res = "</sup>" + res + "<sup>";
+                        }
+                        if (subscriptOpen)
+                        {
+                            res = "</sub>" + res + "<sub>";
+                        }
                         return res;
                     }
                     endParagraph = true;
                     return "<p class=\"sb" + currentStyle + "\"><span>";
+                // \super and \sub exclude each other, so switching closes the other one first;
+                // \nosupersub returns to the baseline.
+                case "\\super":
+                    {
+                        string tags = (subscriptOpen ? "</sub>" : "") + (superscriptOpen ? "" : "<sup>");
+                        subscriptOpen = false;
+                        superscriptOpen = true;
+                        return tags;
+                    }
+                case "\\sub":
+                    {
+                        string tags = (superscriptOpen ? "</sup>" : "") + (subscriptOpen ? "" : "<sub>");
+                        superscriptOpen = false;
+                        subscriptOpen = true;
+                        return tags;
+                    }
+                case "\\nosupersub":
+                    {
+                        string tags = superscriptOpen ? "</sup>" : subscriptOpen ? "</sub>" : "";
+                        superscriptOpen = subscriptOpen = false;
+                        return tags;
+                    }
                 case "\\i":
                     if (section.Value != "0")
                     {
